The code that connects the offshore wind farm input sheet to its component is one very long routine. It runs through power demand, turbines, site conditions, energy production, mooring, spacing, array cables and transport with only blank lines between them. Anyone adding or checking a field has to read the whole stretch to find where it belongs, and locals for one combo box stay in scope for everything after it. Please make each subject of the sheet easy to find and maintain separately. The sheet must behave exactly as it does now, with the same bindings in the same order.

InitializeQValueControls takes the property collection from _windFarm.Properties and then assigns controls one after another, starting with the power demand fields and still going when it reaches the transport of tower and rotor. In between it prepares choice lists, sets up the mooring input and handles the array cables. Nothing is wrong with any single assignment. The trouble is that the method has no structure of its own, although the sheet it fills is clearly divided into subjects.

The cost shows up when someone works on one subject. The cable voltage combo box follows the row spacing field after a single blank line, and that same blank line also separates fields that belong together. A reader cannot tell from the layout whether a blank line marks a new subject or just a pause. A new cable field could end up among the transport fields and nobody would be struck by it.

Scope is the second weakness. turbineSizeValue is declared near the top so that the turbine size list can be built in the unit of the bound value. It then stays in scope through the mooring setup, the cables and the transport fields. cableVoltageValue does the same from its own position downwards. These are all QValue locals, so using the wrong one further down would compile without complaint.

I want InitializeQValueControls to read like a table of contents: fetch the properties, then call nine private methods, one for each subject. They cover power demand, turbines, site, energy production, mooring, spacing, array cables, substructure transport and turbine part transport. Each one has a short summary saying what belongs in it, so the place for a new field can be found without reading the others.

A table that pairs property names with controls and is walked in a loop would be shorter on paper, but it suits this code badly. The turbine size combo box needs its Items filled before its QValue, the mooring input takes a whole set of arguments in one call, and the substructure transport method needs UseEnumeration switched on first. Such a table would need exceptions for all of these. It would also need a common control type offering QValue, which I would have to check for first. Plain methods keep each special case next to the value it concerns.

Adding comment banners inside the existing method is the cheapest alternative. That would help someone scrolling, but the locals would still be visible everywhere, and the method would still have no overview at the top. Separate methods give both, and the compiler then enforces the boundary: cableVoltageValue simply does not exist in the transport section.

Order is the thing I am most careful about. I have no evidence that one section depends on an earlier one, but assigning a QValue to a control probably does some work, and the sheet's container is already tied to the component by then. I therefore call the sections in the sequence the assignments have today and leave the sequence inside each section alone. Whether the order could be relaxed is a separate question that this work does not need to answer.

The property collection is read once and passed to every section as theProperties. Having each method read _windFarm.Properties for itself would save a parameter, but it would turn one read into nine, and I would then need to know that the property returns the same object every time. Passing it on avoids the question, and keeping the name means the moved assignments read exactly as before.

Take a wind farm whose WaterDepth property holds 300. Under the present lines, qvaltxtWaterDepth receives that property right after the average annual power field is bound. Under the new lines, BindTurbineControls finishes with the annual power field, and BindSiteControls opens by giving qvaltxtWaterDepth the very same property. The user sees 300 in both cases, bound at the same point in the sequence.

The turbine size makes a better check, because it has a step that must come first. If the available sizes are 5 and 8 in the property's unit, the present code builds a list with those two entries, assigns it to Items and then binds the value. BindTurbineControls does exactly the same with the same local, so the combo box offers 5 and 8 before and after. All that changes is that turbineSizeValue disappears when the method returns.

The mooring setup needs a little more thought because it does not follow the one-control, one-property pattern. It passes the mooring adapter and several lookup lists in a single call, and it also needs the property collection for the unit of the chain size. It therefore gets its own method with the same parameter as the rest. The comment that now sits above the call describes the whole section, so it becomes that method's summary instead of being repeated underneath.

I split transport in two. The substructure has a method to choose as well as a distance and a trip count, while the turbine parts only have distances and trip counts. Keeping them apart leaves the enumeration setup beside the one transport field that uses it. I considered going further and giving every turbine part its own method, but two assignments do not justify a method, and the overview would become longer than it is useful.

Outside the class nothing should be noticeable. The sheet is created by ComponentUIFactory, which passes the component cast to WindFarmOffshore, and the constructor keeps that single parameter. The new methods are private. The one visible difference is in a stack trace: a failure while binding names the section it happened in, which helps a little when diagnosing it. The description at the top of the file also needs to explain the division and tell a maintainer where a new control goes, because it currently describes binding as a single step.

A test worth having would build the sheet for one wind farm and compare the QValue of each bound control with the property of the expected name, including at least one field from every section, since a forgotten call would leave an entire group unbound while still compiling. It should also confirm that the turbine size and cable voltage combo boxes have their choices. If creating the form in a test is impractical, opening the sheet and looking at every tab covers the same risk, because a missed section would probably show up as a group of empty fields.

@@ -2,9 +2,11 @@
  * Binds the named properties of one WindFarmOffshore component to the input controls built in
  * InitializeComponent, spread across the primary, AEP, mooring, array cable and transport tabs.
  * The constructor has a required order: create the controls, keep the component, point qvalcntMain
- * at it for synchronisation, then bind each control to its property. Combo boxes with fixed
- * choices get their Items list before their QValue. Two header buttons open extra forms for the
- * power curve and the installation subcomponent.
+ * at it for synchronisation, then bind each control to its property. The binding is divided into
+ * one private method per subject of the sheet, and InitializeQValueControls calls these methods in
+ * a fixed order; a new control is bound in the method of the subject it belongs to. Combo boxes
+ * with fixed choices get their Items list before their QValue. Two header buttons open extra forms
+ * for the power curve and the installation subcomponent.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,15 +42,44 @@
       InitializeQValueControls();
     }
 
+    /// <summary>
+    /// Binds the whole sheet, one subject at a time. The calls are in the same order as the methods
+    /// below, and all of them work on the one property collection that is read here.
+    /// </summary>
     private void InitializeQValueControls()
     {
       QProperties theProperties = _windFarm.Properties;
+
+      BindPowerDemandControls(theProperties);
+      BindTurbineControls(theProperties);
+      BindSiteControls(theProperties);
+      BindEnergyProductionControls(theProperties);
+      SetUpMooringControls(theProperties);
+      BindTurbineSpacingControls(theProperties);
+      BindArrayCableControls(theProperties);
+      BindSubstructureTransportControls(theProperties);
+      BindTurbineTransportControls(theProperties);
+    }
+
+    /// <summary>
+    /// The power demand figures, together with the required wind power and the design capacity
+    /// factor.
+    /// </summary>
+    private void BindPowerDemandControls(QProperties theProperties)
+    {
       qvaltxtTopsidesPowerDemand.QValue = theProperties["TopsidesPowerDemand"];
       qvaltxtPercentageToReplace.QValue = theProperties["PercentageToReplace"];
       qvaltxtOtherPowerDemand.QValue = theProperties["OtherPowerDemand"];
       qvaltxtRequiredWindPower.QValue = theProperties["RequiredWindPower"];
       qvaltxtDesignCapacityFactor.QValue = theProperties["DesignCapacityFactor"];
-
+    }
+
+    /// <summary>
+    /// The size, number and layout of the turbines, with the rated capacity and the average annual
+    /// power generated.
+    /// </summary>
+    private void BindTurbineControls(QProperties theProperties)
+    {
       // The choice list is built in the property's own UnitID, so the listed sizes are in the same
       // unit as the bound value, and Items is filled before QValue is assigned.
       QValue turbineSizeValue = theProperties["TurbineSize"];
@@ -64,7 +95,14 @@
       qvalcboLayout.QValue = theProperties["Layout"];
 
       qvaltxtAvgAnnualPowerGenerated.QValue = theProperties["AvgAnnualPowerGenerated"];
-
+    }
+
+    /// <summary>
+    /// The conditions at the site: water depth and average air values, and the type of substructure
+    /// that stands there.
+    /// </summary>
+    private void BindSiteControls(QProperties theProperties)
+    {
       qvaltxtWaterDepth.QValue = theProperties["WaterDepth"];
 
       qvalcboSubstructureType.UseEnumeration = true;
@@ -73,7 +111,14 @@
       qvaltxtAvgAirTemperatureSeaLevel.QValue = theProperties["AvgAirTemperatureSeaLevel"];
 
       qvaltxtAvgAirDensityHubHeight.QValue = theProperties["AvgAirDensityHubHeight"];
-
+    }
+
+    /// <summary>
+    /// The turbine availability and the separate losses, followed by the total annual energy
+    /// production and the average capacity factor.
+    /// </summary>
+    private void BindEnergyProductionControls(QProperties theProperties)
+    {
       qvaltxtTurbineAvailability.QValue = theProperties["TurbineAvailability"];
       qvaltxtWakeEffectLosses.QValue = theProperties["WakeEffectLosses"];
       qvaltxtEnvironmentalLosses.QValue = theProperties["EnvironmentalLosses"];
@@ -81,9 +126,14 @@
       qvaltxtOtherLosses.QValue = theProperties["OtherLosses"];
       qvaltxtTotalAnnualEnergyProduction.QValue = theProperties["TotalAnnualEnergyProduction"];
       qvaltxtAvgCapacityFactor.QValue = theProperties["AvgCapacityFactor"];
-
-      // Passes the component's mooring adapter, the shared lookup lists and the chain sizes in the
-      // MooringChainSize property's unit to the mooring control in a single call.
+    }
+
+    /// <summary>
+    /// Passes the component's mooring adapter, the shared lookup lists and the chain sizes in the
+    /// MooringChainSize property's unit to the mooring control in a single call.
+    /// </summary>
+    private void SetUpMooringControls(QProperties theProperties)
+    {
       mooringInput.SetUpMooringInput(
                 _windFarm.MooringAdapter,
                 Offshore.MooringCalc.UIMooringLines(),
@@ -92,11 +142,24 @@
                 Offshore.Environment.UIConditions(),
                 Offshore.MooringCalc.UIMooringChainSizes(theProperties["MooringChainSize"].UnitID),
                 _windFarm);
-
+    }
+
+    /// <summary>
+    /// The distances between turbines and between rows, and the number of turbines in a row.
+    /// </summary>
+    private void BindTurbineSpacingControls(QProperties theProperties)
+    {
       qvaltxtTurbineSpacing.QValue = theProperties["TurbineSpacing"];
       qvaltxtTurbineCountPerRow.QValue = theProperties["TurbineCountPerRow"];
       qvaltxtRowSpacing.QValue = theProperties["RowSpacing"];
-
+    }
+
+    /// <summary>
+    /// The array cables: voltage, conductor size, length and the installation options. Both choice
+    /// lists are built in the unit of the value that is bound after them.
+    /// </summary>
+    private void BindArrayCableControls(QProperties theProperties)
+    {
       QValue cableVoltageValue = theProperties["CableVoltage"];
       qvalcboCableVoltage.Items = ArrayCableVoltage.GetDisplayList(cableVoltageValue.UnitID);
       qvalcboCableVoltage.QValue = cableVoltageValue;
@@ -110,12 +173,26 @@
       qvaltxtTotalCableLength.QValue = theProperties["CableLength"];
       qvalchkBurial.QValue = theProperties["CableBurial"];
       qvalchkRockInstallation.QValue = theProperties["CableRockInstallation"];
-
+    }
+
+    /// <summary>
+    /// Transport of the substructures, which has a method to choose besides the distance and the
+    /// number of trips.
+    /// </summary>
+    private void BindSubstructureTransportControls(QProperties theProperties)
+    {
       qvaltxtTransportSubstructureDistance.QValue = theProperties["TransportSubstructureDistance"];
       qvalcboTransportSubstructureMethod.UseEnumeration = true;
       qvalcboTransportSubstructureMethod.QValue = theProperties["TransportSubstructureMethod"];
       qvaltxtTransportSubstructureTrips.QValue = theProperties["TransportSubstructureTripCount"];
-
+    }
+
+    /// <summary>
+    /// Transport of the turbine parts. Tower, rotor and nacelle each have a distance and a number
+    /// of trips.
+    /// </summary>
+    private void BindTurbineTransportControls(QProperties theProperties)
+    {
       qvaltxtTransportTowerDistance.QValue = theProperties["TransportTowerDistance"];
       qvaltxtTransportTowerTrips.QValue = theProperties["TransportTowerTripCount"];
 
